The length framing in the non-generic session says the same thing twice. The one-byte branch and the three-byte branch each allocate their own buffer and copy the payload in their own way, and they differ only in how long the prefix is and how it is written. The sizes 1 and 3 are bare numbers. The generic session also repeats the `this as pSessionType` cast and a throwaway args local in both event hooks. The framing and the events should each be stated once, so the wire format is easy to check and to keep consistent. The bytes sent and the events raised must not change.

`PrepareBytesToSend` in `ArcaneSession` branches on `DataLength <= Byte.MaxValue`. The first branch allocates `Data.Length + 1` bytes, writes the length into byte 0 and copies the payload to offset 1. The second branch allocates `Data.Length + 3` bytes, copies the two `BitConverter` bytes of `(UInt16)DataLength` to offset 1, leaves byte 0 at zero and copies the payload to offset 3. Each branch holds its own allocation and its own payload copy. The only real difference between them is the prefix size and how the prefix is filled. To confirm that the offset of the final copy matches the size of the allocation, I have to compare two pairs of literals that sit several lines apart.

I want to choose the prefix size once and let the allocation and the payload copy both use it. The branch then does only what actually differs, which is writing the prefix. I will give the two sizes names as private constants on `ArcaneSession`, one for the short form and one for the long form, so the 1 and the 3 each appear in one place. The long form's size is 3 because it is one zero marker byte plus two length bytes. A short comment at the constants will record that, because the rest of the method no longer shows it directly.

I considered moving the framing into separate helper methods, one to size the prefix and one to write it. That would leave the threshold check in two places, or force one helper to call the other just to test the size again. One local, `PrefixLength`, computed with a conditional and then checked against the short-form constant to decide how to write the header, keeps the `<= Byte.MaxValue` comparison in exactly one spot. The method stays readable from top to bottom. The `//Prepare data` comment and the closing `Data = PreparedData; base.PrepareBytesToSend(ref Data);` stay as they are.

I need to verify the output byte for byte with examples. For a 10-byte payload, the current code builds 11 bytes with byte 0 = 10 and the payload at 1..10. In the new form, `PrefixLength` is 1, the array is 1 + 10 = 11 bytes, byte 0 is set to 10 and the payload goes to offset 1, so the result is the same. For 300 bytes, the current code builds 303 bytes, byte 0 = 0, bytes 1-2 = 0x2C, 0x01 on a little-endian machine, and the payload starts at 3. In the new form, `PrefixLength` is 3, the array is 303 bytes, the else path copies the same two `BitConverter` bytes to offset 1, byte 0 stays at its default zero, and the payload goes to offset 3. The result is again the same. The boundary values are 255, which still takes one byte with byte 0 = 0xFF, and 256, which takes three. That is because the comparison is still `<=` against `Byte.MaxValue`.

Two edge cases need to come out unchanged. An empty payload gives a 1-byte array holding a single zero, as before. A payload longer than 65535 bytes is still truncated by the `(UInt16)` cast in exactly the way it is today. This is a refactor, and the wire format is a protocol that peers rely on, so I am not fixing that truncation here. A null `Data` still fails at `Data.Length` before anything else runs. The doc comment on the method describes outputs only, and they stay true, so it needs no change.

In the generic `ArcaneSession<pSessionType>`, both `InvokeOnDispose` and `InvokeOnClose` build their args from `this as pSessionType` and pass them through a local that is used only once. I will add a private `Self` property that holds that cast in one place, and I will construct the args directly in the handler call. The null-check-then-raise shape stays as it is. In `InvokeOnDispose`, `OnDispose = null` still follows the raise and keeps its comment. Both hooks still call their base hook afterwards, so the order of the typed event and the base event does not change.

I am keeping `Self` private rather than protected. Derived sessions already have `this`, and `FiestaSession` and `InternalSession` would never see a protected member on the generic class at all, since they derive from the non-generic `ArcaneSession`. Those classes derive from `ArcaneSession` and have their own sealed overrides of the same hooks, so nothing they compile against changes. The header comment warns that the cast yields null when a derived session does not pass itself as `pSessionType`. That is still true, and `Self` will return exactly that null, so I will say so on the property.

Nothing outside the file needs to change. The event names, signatures and sealed modifiers stay, as do the override signature of `PrepareBytesToSend` and the constructor. The new constants are private, so callers never see them.

A test should frame payloads of 0, 10, 255, 256 and 300 bytes through a minimal concrete session and check the exact arrays: total length, prefix bytes, and that the payload starts at the right offset. For the events, a test should subscribe to `OnClose` and `OnDispose` on a self-typed session and assert that the args carry that same instance. It should also check that a second dispose raise does not reach the earlier `OnDispose` handler.

@@ -13,12 +13,19 @@
         public event EventHandler<SessionCloseEventArgs<pSessionType>> OnClose;
         public event EventHandler<SessionEventArgs<pSessionType>> OnDispose;
 
+        /// <summary>
+        /// This session as its derived type; null when pSessionType is not the session's own type.
+        /// </summary>
+        private pSessionType Self
+        {
+            get { return this as pSessionType; }
+        }
+
         protected sealed override void InvokeOnDispose()
         {
             if (OnDispose != null)
             {
-                SessionEventArgs<pSessionType> Args = new SessionEventArgs<pSessionType>(this as pSessionType);
-                OnDispose(this, Args);
+                OnDispose(this, new SessionEventArgs<pSessionType>(Self));
 
                 // Handlers are dropped after one raise, so the session stops holding references to
                 // its dispose listeners.
@@ -39,8 +46,7 @@
         {
             if (OnClose != null)
             {
-                SessionCloseEventArgs<pSessionType> Args = new SessionCloseEventArgs<pSessionType>(this as pSessionType, Reason);
-                OnClose(this, Args);
+                OnClose(this, new SessionCloseEventArgs<pSessionType>(Self, Reason));
             }
 
             base.InvokeOnClose(Reason);
@@ -49,6 +55,10 @@
 
     public abstract class ArcaneSession : SessionBase
     {
+        // Short form: one length byte. Long form: a zero marker byte followed by two length bytes.
+        private const Int32 ShortLengthPrefixSize = 1;
+        private const Int32 LongLengthPrefixSize = 3;
+
         protected ArcaneSession()
             : base()
         {
@@ -64,21 +74,20 @@
         protected override void PrepareBytesToSend(ref Byte[] Data)
         {
             Int32 DataLength = Data.Length;
-            Byte[] PreparedData;
+            Int32 PrefixLength = (DataLength <= Byte.MaxValue) ? ShortLengthPrefixSize : LongLengthPrefixSize;
+            Byte[] PreparedData = new Byte[PrefixLength + DataLength];
 
             //Prepare data
-            if (DataLength <= Byte.MaxValue)
+            if (PrefixLength == ShortLengthPrefixSize)
             {
-                PreparedData = new Byte[Data.Length + 1];
                 PreparedData[0] = (Byte)DataLength;
-                Buffer.BlockCopy(Data, 0, PreparedData, 1, DataLength);
             }
             else
             {
-                PreparedData = new Byte[Data.Length + 3];
                 Buffer.BlockCopy(BitConverter.GetBytes((UInt16)DataLength), 0, PreparedData, 1, 2);
-                Buffer.BlockCopy(Data, 0, PreparedData, 3, DataLength);
             }
+
+            Buffer.BlockCopy(Data, 0, PreparedData, PrefixLength, DataLength);
 
             Data = PreparedData;
 
